On Android, the back key quits the game from every menu. A player browsing the second stage-selection page who presses back expecting the previous screen loses the game instead. Back should work as players expect. From the second selection page it should return to the first, and from the first selection page it should return to the title. Only in the title, or in a scene that is not one of these menus, should it still quit. One press should step back only once, even if the key is held. Designers should be able to turn this off and keep quit-on-back.

Today `Update` checks `Application.platform == RuntimePlatform.Android` and calls `Application.Quit()` whenever `Input.GetKey(KeyCode.Escape)` is true. It does not look at the scene name, so selectLv, selectLv2 and title all quit on back. The coroutine in `Start` already knows the menu structure. Tapping `GUI_lv1` loads selectLv, tapping `GUI_lv2` loads selectLv2, and "Start" in the title leads to selectLv. The back key is the only navigation that ignores that structure.

I want a small mapping from the current scene to its parent menu: selectLv2 goes back to selectLv, and selectLv goes back to title. Anything else maps to nothing, and nothing means quit. I keep this in a private `previousScene(string)` helper that returns the target name or null. That keeps `Update` short, and the mapping sits in one place next to the scene names the coroutine uses. I could wire the key into the coroutine loop instead, but that loop only runs every 0.05 s and spends a whole second asleep after `se_sa.Play()` at scene start. Back would then feel dead at times. `Update` runs every frame, so the key belongs there.

I use `changeScene` to do the actual load, so going back plays `se_select` just like tapping a stage does. The sound is cut by the load in the same way it already is for stage taps, so nothing new is lost there.

The key read has to change from `GetKey` to `GetKeyDown`. With `GetKey`, a held key stays true frame after frame. If back in selectLv2 loaded selectLv, the fresh component's `Update` could still see the key held and jump on to title, then quit, in one long press. `GetKeyDown` is true only on the press frame, so one press moves one step. In title this also means quit happens on the press frame rather than on any frame the key is held. That is the same moment in practice.

A scene change does not finish inside the frame where `Application.LoadLevel` is called. I therefore add a private `leaving` flag that is set when the back key starts a load. While it is set, `Update` returns early and the coroutine's raycast is skipped, so a touch landing in the same window cannot start a second load on top. I do this by putting `!leaving &&` in front of the `Physics.Raycast` test. The flag is only set on the back path, so the "Start" logo wait and the stage taps behave as they do now.

For the option I add a public `backKeyReturns` field, true by default, which Unity shows in the inspector. When it is false, `Update` skips the mapping and quits exactly as before. The `SelectStage` component that is added to the main camera via `Add<SelectStage>` still compiles unchanged. It gets the new default, which is the behaviour the task asks for. I also rewrite the summary on `Update`, which currently says the back key quits, and the file header, which should mention the back navigation.

Two examples. On Android in selectLv2 with the default setting, pressing back calls `Application.Quit()` today. With the change, `previousScene("selectLv2")` returns "selectLv", `leaving` is set, `se_select` plays and selectLv loads. In title, `previousScene("title")` returns null and the game quits as before. With `backKeyReturns` off, selectLv2 quits just as it does today. In any scene not named in the mapping the result is also null, so a stage scene that happens to carry this component keeps quitting.

A test should pin the mapping: selectLv2 gives selectLv, selectLv gives title, and title and an arbitrary name give null. It should check that holding Escape across frames triggers at most one load. It should check that touches are ignored once `leaving` is true, and that non-Android platforms never react to Escape, because the platform check stays around the whole block.

@@ -3,7 +3,8 @@
  * only, acting on the name of the object hit. In the title scene, "Start" shows the logo and loads
  * selectLv after 2 s, and "Exit" quits. Elsewhere, the lv buttons switch between the two selection
  * scenes, and any other hit loads the scene named after that object. In non-title scenes, locked
- * stages are hidden and a sound plays before input is accepted.
+ * stages are hidden and a sound plays before input is accepted. On Android the back key steps
+ * back from selectLv2 to selectLv and from selectLv to title, and quits in title.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	public AudioSource se_select; 
 	public AudioSource se_sa; 
 	private GameObject[] stage;
+	/// <summary>
+	/// When true, the Android back key returns to the previous menu instead of quitting at once.
+	/// </summary>
+	public bool backKeyReturns = true;
+	/// <summary>
+	/// Set once the back key has started a scene change, so touches and further presses are ignored.
+	/// </summary>
+	private bool leaving = false;
 	IEnumerator Start () {
 		GameObject title = null;
 		if(Application.loadedLevelName!="title")
@@ -42,7 +51,7 @@
 				ray = Camera.main.ScreenPointToRay(touchPos);
 
 			var layerMask = 1 << 8;	//8層しか判定しないように
-			if(Physics.Raycast(ray,out hit,100,layerMask)){
+			if(!leaving && Physics.Raycast(ray,out hit,100,layerMask)){
 				if(Application.loadedLevelName=="title"){
 					if(hit.transform.gameObject.name=="Start"){
 						title.active = false;
@@ -67,13 +76,35 @@
 	}
 	
 	/// <summary>
-	/// On Android, the back key (reported as Escape) quits.
+	/// On Android, the back key (reported as Escape) steps back through the menus:
+	/// selectLv2 goes to selectLv and selectLv goes to title. In title, in any other scene,
+	/// or with backKeyReturns off, it quits.
 	/// </summary>
 	void Update () {
 		if(Application.platform == RuntimePlatform.Android){
-			if(Input.GetKey(KeyCode.Escape))
-				Application.Quit();
+			if(leaving)
+				return;
+			if(Input.GetKeyDown(KeyCode.Escape)){	//押した瞬間だけ、押しっぱなしで連続して戻らないように
+				string prev = backKeyReturns ? previousScene(Application.loadedLevelName) : null;
+				if(prev == null)
+					Application.Quit();
+				else{
+					leaving = true;
+					changeScene(prev);
+				}
+			}
 		}
+	}
+
+	/// <summary>
+	/// The menu the back key returns to from m_name, or null when the back key should quit.
+	/// </summary>
+	string previousScene(string m_name){
+		if(m_name=="selectLv2")
+			return "selectLv";
+		if(m_name=="selectLv")
+			return "title";
+		return null;
 	}
 
 	public void changeScene(string m_name){
